The OK button in the numeric data dialog follows only the row that was validated last. If one row still holds text that does not fit the data type and another row then validates successfully, the button becomes enabled and the user can accept a list containing a bad value. OK should be available only while every row in the grid is valid. Removing the last bad row should make OK available again without another edit, while an emptied list must stay under the grid's own control. Each row's own error result and message should stay as they are.

Validate decides one thing and applies it to two places. It computes isValid from validationMessage, which concerns only the NumericDataValue at bindingGroup.Items[0], and then assigns that same isValid to OkButton.IsEnabled. For the ValidationResult this is right, because the result belongs to one row. For the button it is wrong, because the button accepts the whole list. The button therefore reports whichever row happened to be validated last.

Take a grid whose element type is a 32-bit integer, with a first row holding "abc" and a second row holding "12". Validating the first row sets validationMessage, so isValid is false and the button is disabled. Validating the second row leaves validationMessage null, so isValid is true and the button is enabled, although "abc" is still in the list. With the new lines the second call still returns a valid result for "12", but the button stays disabled because the check over all rows finds "abc".

The rule needs to know the other rows. One option is to keep a set of rows that failed, adding and removing entries as Validate runs. I reject that because the set goes stale: a row that is deleted, or whose value changes without a validation, would keep its old entry. Reading the current values each time has no such memory. INumericDataEditorViewModel may well offer the values too, but all I can rely on here is its DataType, so I would have to check that interface before using more of it.

The BindingGroup already leads to the rows. Its Owner is the row container, and ItemsControl.ItemsControlFromItemContainer turns that container into the grid, whose Items collection is what I need. If the container is not attached to a grid at that moment, the lookup returns null. TrackRows then keeps whatever collection it already has, and if there is none, AreAllRowsValid returns true and the button follows the single row's result, as it does today. Items can also contain the new-item placeholder, so I filter with OfType<NumericDataValue>().

A scan during validation alone would introduce a new annoyance. Suppose "abc" is invalid, "12" has been validated, and the user deletes the "abc" row. Deleting a row does not by itself call Validate, so the button would stay disabled with nothing left to fix. Under the present lines, validating "12" would already have enabled it. So the rule also listens to the Items collection and re-evaluates the button when a row is removed. Cancelling a newly added bad row should probably arrive as a removal as well, and is then covered by the same handler.

The handler has to respect the empty list. The existing comment says that the grid disables the button when the list is empty, and an "all rows are valid" check is trivially true for no rows. Without a guard, deleting the last row could enable the button against the grid's decision, depending on which handler runs last. I therefore require at least one NumericDataValue before touching the button. Counting Items directly would not be enough, because the placeholder would count as a row. I also react only to Remove, not to Add or Reset, so that inserting a row or refreshing the view does not change the button before a validation has run.

The handler receives no culture, yet numeric text has to be judged by the same culture as in the validation that preceded it. A decimal comma accepted by Validate should not be rejected on removal. I store the cultureInfo passed to Validate in a field before the button is set, and AreAllRowsValid reads it in both cases. TrackRows subscribes only from within Validate, so by the time a later removal reaches the handler, the field has been filled.

The call to ValidateDataValue with ViewModel.DataType.GetElementTypeIfArray() moves into IsRowValid, so the single-row result and the scan cannot drift apart. The static method itself keeps its signature and behaviour, which matters because NumericDataGrid calls it with its own data type and CultureInfo.CurrentUICulture. NumericDataGrid also fetches the rule through RowValidationRules.FirstOrDefault(), and nothing about the type or its public members changes for that lookup.

The cost is a pass over the rows on each successful validation, stopping at the first invalid one. For a list edited by hand this is acceptable. If many rows are validated one after another, the total work grows with the square of the row count, but correctness is worth more here than a cached count that needs its own invalidation. The subscription is made once per Items collection, and TrackRows detaches from the previous collection if the rule meets a different one, so repeated validations do not stack handlers.

Tests should host a real grid, since the lookup depends on the row container. They should pin down that validating "12" beside "abc" returns a valid result but leaves OK disabled, and that correcting and validating "abc" enables it. They should also check that removing the "abc" row enables OK with no further validation, that removing one of two bad rows does not, and that removing the only row leaves the button as the grid set it. A last case should confirm that a BindingGroup without an attached row container still lets the single result drive the button when no rows have been seen before.

@@ -1,12 +1,15 @@
 /*
  * Validates a data grid row by checking its text against the element type of the view model's data
- * type, and enables or disables the dialog's OK button to match each result. The static
+ * type. The result describes that row alone, while the dialog's OK button is enabled only when all
+ * rows of the grid are valid; it is updated on each validation and when a row is removed. The static
  * ValidateDataValue is also used by NumericDataGrid to check pasted values. Visual and ViewModel
  * must be set before Validate runs, which NumericDataGrid.Initialize does, since the OK button
  * lookup and the data type come from them.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,17 +33,18 @@
                 // Row-level validation passes a BindingGroup whose first item is the row's data;
                 // any other input counts as valid.
                 var data = bindingGroup.Items[0] as NumericDataValue;
-                // The element type is used so that array data types are checked value by value.
-                if (data != null && !ValidateDataValue(ViewModel.DataType.GetElementTypeIfArray(), data.Value, cultureInfo))
+                TrackRows(bindingGroup);
+                if (data != null && !IsRowValid(data, cultureInfo))
                 {
                     validationMessage = Resources.LocalizedStrings.NumericDataValueValidationRule_InvalidValueMessage;
                 }
             }
 
             var isValid = validationMessage == null;
-            // Set on every validation, so a valid row enables the button again even after the grid
-            // disabled it for an empty list.
-            OkButton.IsEnabled = isValid;
+            _culture = cultureInfo;
+            // Set on every validation, so the button is enabled again even after the grid disabled it
+            // for an empty list, but only once no other row is invalid.
+            OkButton.IsEnabled = isValid && AreAllRowsValid();
 
             return new ValidationResult(isValid, validationMessage);
         }
@@ -69,6 +73,49 @@
 
         #endregion
 
+        #region Methods / Private
+
+        private bool IsRowValid(NumericDataValue data, CultureInfo cultureInfo)
+        {
+            // The element type is used so that array data types are checked value by value.
+            return ValidateDataValue(ViewModel.DataType.GetElementTypeIfArray(), data.Value, cultureInfo);
+        }
+
+        private bool AreAllRowsValid()
+        {
+            // OfType skips the grid's placeholder for a new row.
+            return _rows == null || _rows.OfType<NumericDataValue>().All(row => IsRowValid(row, _culture));
+        }
+
+        private void TrackRows(BindingGroup bindingGroup)
+        {
+            // The owner of the group is the row container, which leads to the grid and its rows.
+            var grid = ItemsControl.ItemsControlFromItemContainer(bindingGroup.Owner);
+            if (grid == null || grid.Items == _rows)
+            {
+                return;
+            }
+
+            if (_rows != null)
+            {
+                ((INotifyCollectionChanged)_rows).CollectionChanged -= OnRowsChanged;
+            }
+            _rows = grid.Items;
+            ((INotifyCollectionChanged)_rows).CollectionChanged += OnRowsChanged;
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing a row runs no validation, so the button is updated here. An empty list is left
+            // to the grid, which disables the button for it.
+            if (e.Action == NotifyCollectionChangedAction.Remove && _rows.OfType<NumericDataValue>().Any())
+            {
+                OkButton.IsEnabled = AreAllRowsValid();
+            }
+        }
+
+        #endregion
+
         #region Properties / Public
 
         public FrameworkElement Visual { get; set; }
@@ -89,6 +136,10 @@
         #region Fields / Private
 
         private Button _okeyButton;
+        // Rows of the grid that was validated last, or null before the first validation.
+        private ItemCollection _rows;
+        // Culture of the last validation, used again when a row is removed.
+        private CultureInfo _culture;
 
         #endregion
     }
